Replace-all cannot take long text. `ReplaceAll` hands the text to Word in one call, and Word accepts at most 255 characters there. Longer values fail, the error is swallowed, and the tag stays in the document with no sign that anything went wrong. `Replace` already gets around this by writing the text in pieces, but it only fills the first occurrence of a tag.

Wanted:
- `ReplaceAll` fills every occurrence of a tag with text of any length, as `Replace` already does for one occurrence.
- The XML-driven replacement can optionally fill every occurrence of each column tag.
- Today's calls keep their current behaviour.

`WordReplace.Replace` already handles long replacement text. With `nLenLi` set to 200, any `cRText` longer than that is written in pieces. Every piece except the last goes in followed by the tag again, so the next pass finds the tag right after what was just written. Each call goes through `WordReplace2.Replace(ref oDocument, cFText, text)`. That overload passes `Type.Missing` as the Replace mode, which the four-argument overload's comment describes as "once".

`ReplaceAll` is a single call to `WordReplace2.Replace` with `Word.WdReplace.wdReplaceAll`, and its summary says the text must not be over 255 chars. Nothing enforces that limit. The four-argument `WordReplace2.Replace` runs `Find.Execute` late-bound inside a `try` with an empty `catch`. When Word rejects a replacement string that is too long, the failure is probably lost entirely and the document keeps its tag.

Callers of `ReplaceAll` include the one that writes `cData` straight in. There the tag is silently left in place whenever the data runs past the limit.

The piece-by-piece scheme in `Replace` does not depend on the once mode. Suppose a document holds `[NAME]` twice and I replace all matches with "first 200 chars + `[NAME]`". Both places then hold the piece followed by a fresh tag. The next replace-all pass extends both again, and the final pass with the short remainder removes both tags.

The only difference between the two public methods is the value passed as the Replace mode. The fourth argument of `WordReplace2.Replace` is exactly that value as an `object`. So I move the body of `Replace` into a private `ReplacePieces` that takes `object oReplace` and forwards it on each of its three calls to `WordReplace2.Replace`:
- the piece-plus-tag call inside the loop,
- the final remainder call,
- the short-text call in the `else` branch.

`Replace` then calls `ReplacePieces` with `Type.Missing`, and `ReplaceAll` calls it with `Word.WdReplace.wdReplaceAll`.

I prefer this to a second copy of the loop inside `ReplaceAll`. The chunking arithmetic is the fragile part: the `<= nLenLi` check that picks the last piece and the `Substring(nPos)` remainder. One copy keeps it in one place. I also leave `WordReplace2` alone. It is the thin late-bound wrapper that the tests call directly, so chunking does not belong there.

Passing `Type.Missing` through the four-argument overload is what the three-argument overload already does internally. So `Replace` sends Word exactly the same parameters as today, and its callers see no difference.

For `ReplaceAll` with text of 200 characters or fewer, the `else` branch makes one call with `wdReplaceAll`, the same call as today. The test that replaces "n" by "N" throughout the document therefore behaves as before.

Example one: `ReplaceAll` with a 450-character value for `[NAME]`.
- Today it makes one Find/Replace call with 450 characters. Going by the 255-char limit stated in the code, Word turns that down, the `catch` hides it, and both tags remain.
- With the new lines the loop writes characters 0–199 plus the tag at every match, then 200–399 plus the tag. At that point `cRText.Length - nPos` is 50, which is `<= nLenLi`, so the loop breaks and the last pass writes characters 400–449 alone. That is three replace-all passes, and every former tag position holds the full 450 characters.

Example two: `ReplaceAll` with exactly 200 characters. This does not exceed `nLenLi`, so it takes the single-call branch with `wdReplaceAll`, unchanged from today.

The comment on the chunk size currently points at the 255-char limit "noted on ReplaceAll". Once `ReplaceAll` chunks, its summary no longer carries that note, so I state the limit directly in the comment instead. The remark that tags longer than 55 chars would go past it still holds, since 200 plus 55 is 255. I also rewrite the `ReplaceAll` summary to say that long text is written in pieces.

One limitation already present in `Replace` carries over, and in replace-all mode it is worse. If a piece of `cRText` itself contains `cFText`, later passes treat that inner occurrence as a tag too:
- In once mode the search probably hits the inner copy before the trailing tag.
- In replace-all mode every such copy gets extended.

Splitting the text differently does not fix this cleanly, and plain tag markers such as `[NAME]` are unlikely to appear in data. So I document the restriction on the helper rather than add a guard that would change what `Replace` does today.

`ReplaceXML` walks the columns of the first table and calls `Replace` for each, so a tag repeated in a letter template gets only its first occurrence filled. I keep `ReplaceXML(oDocument, cXml)` with exactly that behaviour by having it call a new overload with `bAll` set to false. When `bAll` is true the loop calls `ReplaceAll` instead of `Replace`. I use an overload rather than an optional parameter so existing compiled callers and the existing two-argument calls keep binding to the same method. If the XML cannot be read, `ReadTextXml` still guards the loop and nothing is replaced in either mode.

Tests should pin down the following, all against a document opened through the interop:
- `ReplaceAll` with a value longer than 200 characters and a tag that occurs at least twice leaves no tag, and each position holds the whole value in order.
- A value of exactly 200 characters still goes through as one replace-all.
- `Replace` with a long value still fills only the first occurrence.
- `ReplaceXML` with `bAll` true fills every occurrence of a column tag, while the two-argument form fills only the first.

@@ -18,9 +18,19 @@
         /// </summary>
         public void Replace(Word.Document oDocument, string cFText, string cRText)
         {
+            ReplacePieces(oDocument, cFText, cRText, Type.Missing);
+        }
+
+        /// <summary>
+        /// Writes cRText in pieces as described on Replace. oReplace is passed on to every
+        /// Find/Replace call (Type.Missing = first match only, Word.WdReplace.wdReplaceAll = every
+        /// match). cRText must not contain cFText, otherwise later passes also rewrite that copy.
+        /// </summary>
+        private void ReplacePieces(Word.Document oDocument, string cFText, string cRText, object oReplace)
+        {
             WordReplace2 oRep = new WordReplace2();
-            // A piece of 200 chars plus the tag must stay within the 255-char limit noted on
-            // ReplaceAll. Tags longer than 55 chars would go past it.
+            // A piece of 200 chars plus the tag must stay within Word's 255-char limit on the
+            // replacement text. Tags longer than 55 chars would go past it.
             int nLenLi = 200;
             if (cRText.Length > nLenLi)
             {
@@ -28,7 +38,7 @@
                 string cSub = cRText.Substring(0, nLenLi);
                 while (cSub.Length >= nLenLi)
                 {
-                    oRep.Replace(ref oDocument, cFText, cSub + cFText);
+                    oRep.Replace(ref oDocument, cFText, cSub + cFText, oReplace);
                     nPos += nLenLi;
                     if (cRText.Length - nPos <= nLenLi)
                     {
@@ -37,20 +47,21 @@
                     }
                     cSub = cRText.Substring(nPos, nLenLi);
                 }
-                oRep.Replace(ref oDocument, cFText, cSub);
+                oRep.Replace(ref oDocument, cFText, cSub, oReplace);
             }
             else
             {
-                oRep.Replace(ref oDocument, cFText, cRText);
+                oRep.Replace(ref oDocument, cFText, cRText, oReplace);
             }
         }
 
         /// <summary>
-        /// Replace every cFText by cRText (not over 255 chars)
+        /// Replace every cFText by cRText. Text longer than 200 chars is written in pieces as
+        /// described on Replace, so every match receives the whole text.
         /// </summary>
         public void ReplaceAll(Word.Document oDocument, string cFText, string cRText)
         {
-            new WordReplace2().Replace(ref oDocument, cFText, cRText, Word.WdReplace.wdReplaceAll);
+            ReplacePieces(oDocument, cFText, cRText, Word.WdReplace.wdReplaceAll);
         }
 
         /// <summary>
@@ -58,13 +69,24 @@
         /// </summary>
         public void ReplaceXML(Word.Document oDocument, string cXml)
         {
+            ReplaceXML(oDocument, cXml, false);
+        }
+
+        /// <summary>
+        /// Same as ReplaceXML; bAll = true replaces every occurrence of each tag instead of the first
+        /// </summary>
+        public void ReplaceXML(Word.Document oDocument, string cXml, bool bAll)
+        {
             welvaRen.Datas.DataSet oData = new welvaRen.Datas.DataSet();
             // Nothing is replaced when the XML cannot be read. Each column name of the first table
             // is used as the tag text.
             if (oData.ReadTextXml(cXml))
             {
                 foreach (System.Data.DataColumn oCol in oData.Tables[0].Columns)
-                    Replace(oDocument, oCol.ColumnName, oData.Rows(oCol.ColumnName));
+                    if (bAll)
+                        ReplaceAll(oDocument, oCol.ColumnName, oData.Rows(oCol.ColumnName));
+                    else
+                        Replace(oDocument, oCol.ColumnName, oData.Rows(oCol.ColumnName));
             }
         }
     }
